When a row's written spec matches no product exactly, the spec dialog always opens on the first candidate, even if another is plainly what was meant, such as "10kg" for "10". Confirming quickly then saves the wrong size. Open it on the candidate closest to the written spec.

The dialog fills its list and then sets `_list.SelectedIndex = 0`, whatever the row says. `PickForRows` does read the row's Spec cell, but only hands it to `Choices`, so the text that best hints at the intended size is lost before the list is shown. With candidates "5kg" and "10kg" and a row that says "10", the highlight sits on "5kg", and pressing 선택 straight away takes the 5kg product. Both the order input page and the transaction edit form go through `PickForRows` on their way to saving, so a careless confirmation there probably ends up in a saved record.

I want the written spec to steer the starting selection and nothing more. Treating a near match as settled and skipping the question would be quicker for the user, but it would turn a guess into data without anyone seeing it. So the dialog still appears for the same rows, and only the highlighted line differs. `PickForRows` already reaches into `dialog._list` and has both the candidates and the spec at hand, so it can set the selection itself, and the constructor no longer needs to choose one.

Closeness has two steps. First comes a candidate that is equal once whitespace and case are ignored, so "10 KG" lands on "10kg". Failing that, I take the first candidate that begins with the written text, provided the text does not stop in the middle of a number. That condition matters: for "1" against "10kg" and "1kg", a bare prefix test would highlight "10kg", while this rule passes over it and lands on "1kg". "1" does not land on "1.5kg" by prefix either. For the "10" row above, the index goes from 0 to 1.

An empty spec, or one that resembles nothing, still starts on the first entry, so there is always a selection to confirm. If several candidates are equally close, the earliest in list order wins. I make the lookup internal, like `Choices`, so that a test can pin it without opening a window: the whitespace case, the "10" case, "1" against "10kg" and "1kg", and the fallback to 0 for blank and unrelated text.

@@ -28,9 +28,6 @@
         // straight into it.
         foreach (var p in choices)
             _list.Items.Add($"{(p.Spec.Trim().Length > 0 ? p.Spec.Trim() : "(규격 없음)")} · {p.Unit}{(p.Origin.Trim().Length > 0 ? " · " + p.Origin.Trim() : "")}{(p.Code.Length > 0 ? "  [" + p.Code + "]" : "")}");
-        // Preselecting the first entry means OK or a double-click always has a candidate;
-        // PickForRows never builds the dialog with an empty list.
-        _list.SelectedIndex = 0;
         var ok = UiHelpers.PrimaryButton("선택");
         ok.Click += (_, _) => DialogResult = DialogResult.OK;
         var cancel = UiHelpers.SoftButton("취소");
@@ -57,6 +54,21 @@
         return same.Any(p => p.Spec.Trim().Equals(spec.Trim(), StringComparison.OrdinalIgnoreCase)) ? [] : same;
     }
 
+    /// <summary>적힌 규격에 가장 가까운 후보의 위치: 공백을 빼면 같은 것, 없으면 그 규격으로 시작하는 것, 그것도 없으면 첫 번째.</summary>
+    internal static int ClosestIndex(List<Product> choices, string spec)
+    {
+        static string Squash(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        var typed = Squash(spec);
+        if (typed.Length == 0) return 0;
+        var index = choices.FindIndex(p => Squash(p.Spec).Equals(typed, StringComparison.OrdinalIgnoreCase));
+        // No equal spec is left for the prefix search, so a match is always longer than typed.
+        // A number must not go on after the prefix: "1" means "1kg", not "10kg" or "1.5kg".
+        if (index < 0)
+            index = choices.FindIndex(p => Squash(p.Spec) is var full && full.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                && !char.IsDigit(full[typed.Length]) && full[typed.Length] is not ('.' or ','));
+        return Math.Max(index, 0);
+    }
+
     /// <summary>needs가 참인 줄마다 규격을 묻는다. 묻지 않는 모드(ask false)면 그대로 둔다. 하나라도 취소하면 false.</summary>
     internal static bool PickForRows(IWin32Window owner, DataGridView grid, IEnumerable<DataGridViewRow> rows,
         IReadOnlyList<Product> products, Func<DataGridViewRow, bool> needs, bool ask)
@@ -67,9 +79,12 @@
             if (row.IsNewRow || !needs(row)) continue;
             var name = (Convert.ToString(row.Cells["Name"].Value) ?? "").Trim();
             if (name.Length == 0) continue;
-            var choices = Choices(products, name, Convert.ToString(row.Cells["Spec"].Value) ?? "");
+            var spec = Convert.ToString(row.Cells["Spec"].Value) ?? "";
+            var choices = Choices(products, name, spec);
             if (choices.Count == 0) continue;
             using var dialog = new SizeChoiceDialog(name, choices);
+            // Some entry is always preselected, so OK or a double-click always has a candidate.
+            dialog._list.SelectedIndex = ClosestIndex(choices, spec);
             // Cancel, closing the dialog or having no selection aborts the whole batch. Rows
             // filled before this one keep their new values.
             if (dialog.ShowDialog(owner) != DialogResult.OK || dialog._list.SelectedIndex < 0) return false;
